Loading foreign-key metadata does more work per row than it needs to. For every constraint row and every constraint-column row, the loaders flip the target collection's read-only flag off and back on and push a progress update. On databases with tens of thousands of foreign-key columns, this produces thousands of flag changes and progress calls that nobody can see. The reading passes should spend their time reading rows. Progress should still rise steadily and reach 1.0 on the last row. Each collection must still be read-only whenever anything outside the loader can see it, including after a cancel or a failure.

Both reading passes, LoadForeignKeys and LoadForeignKeyColumns, share the same inner loop shape. They read a row, decide whether the row opens a new group, and then run the same three steps on it. First they set IsReadOnly to false on the current DbEntityCollection. Then they add the entity. Then they set IsReadOnly back to true. After that they call ProgressTracker.SetProgress with completed over total, and finally they check for cancellation. Every row pays two flag flips and one progress call. The flag flips are the most likely to be expensive, since the old comment says they exist to avoid extra notifications, so the flag probably drives change notification inside the collection. The progress call probably crosses into tracker code that aggregates the weighted tasks.

The flag and progress work scales with the number of rows, not with the amount of useful output. Take 10,000 column rows spread over 300 constraints. The column pass makes 20,000 IsReadOnly assignments and 10,000 SetProgress calls. Only 300 collections are being built, and the user cannot tell a hundred progress updates from ten thousand. This loop is the hot path of both passes. Everything else in them is a single statement per run: UseDatabase, CountRows, ExecuteReader.

For the read-only flag, I want the flag to change once per group instead of once per row. A collection becomes writable when its run of rows starts. It goes back to read-only when the next run starts, or when the method leaves the loop for any reason. The per-row toggling exists to keep one rule: the old comment says the collection is read-only whenever it is seen outside the loop. The new code has to keep that rule on every way out of the method.

The ways out are a normal end of the reader, the cancellation returns inside the loop, and an exception, for example a duplicate table ID making fkcolumnsByTableID.Add throw. I considered putting a try/finally around each while loop. That would mean re-indenting both loop bodies without changing them. Both methods already have an outer try whose finally releases the connection, and that finally runs on all three exits. So I move the declaration of the current collection (fkeysInCurrentTable in one method, columnsInCurrentFK in the other) up to the top of the method, just after the dictionary is stored in the context. Then the existing finally can seal it with a null check before it calls ReleaseConnection. The declaration sits before OpenConnection, so it is in scope for the finally. When total is zero and the reader never opens, the variable stays null and the check skips it.

In LoadForeignKeys, the group switch now seals the previous collection when there is one. It then creates the new collection, stores it under its table ID, and sets it writable once. The per-row work shrinks to a single Add. If a table's rows came back split, the indexer assignment would still replace the earlier collection as it does today. That earlier collection would already have been sealed at the switch, so it ends up read-only, the same as now. After the finally, the foreach that calls context.AddEntities sees only read-only collections, as before.

LoadForeignKeyColumns has two grouping levels, and the read-only flag only matters on the inner one, the column collection per constraint. When the constraint ID changes, the current column collection is sealed before the new one is created and registered with fksInCurrentTable.Add and then made writable. When the table ID changes, the existing code resets currentFKID to -1 and sets columnsInCurrentFK to null. That null would lose the reference before it could be sealed, so I seal it just before nulling it. The constraint branch that always follows a table change then finds null and has nothing more to seal. The null reset stays as it is, so an odd row keeps failing the same way it fails now and does not quietly join the previous table's collection.

I order the new-group steps as create, register, then unseal. If registration throws, the new collection is still referenced by the variable, and the finally seals it anyway. Nothing writable is left in the context dictionaries. The middle-level dictionaries have no read-only flag, so nothing changes for them.

For progress, I compute a step once before the loop as Math.Max(1, total / 100). A row reports only when the completed count is a multiple of that step, or when it equals total. The extra condition guarantees the last counted row still reports exactly 1.0 whenever total does not divide evenly. Any total under 200 gives a step of 1, and small databases keep reporting on every row exactly as now. A caller would notice only that large loads produce about a hundred progress updates per pass instead of one per row. The reported values are still completed over total, so the progress still rises steadily.

Here is an example with 250 rows, where the step is 2. Today the 50th row reports 0.2 and the 51st reports 0.204. With the change, the 50th row reports 0.2, the 51st reports nothing, and the 250th reports 1.0. That is 125 calls instead of 250. With 10,000 rows the step is 100, so there are 100 calls instead of 10,000. The comment that gave the 50th of 200 rows as 0.25 stays true, because 200 gives a step of 2 and 50 is even. I reword it to mention the step.

CountRows runs before the reader, so the real number of rows can differ from total. If more rows arrive, the old code reports values above 1 on every extra row. The new code reports them only at step multiples. If fewer arrive, neither version reaches 1.0. I am not trying to fix that mismatch here, and the behaviour stays the same apart from granularity.

I keep the cancellation check on every row. TaskState is probably a cheap field read. Checking only at progress points would make a large load less responsive to cancel, and that is not what this task is about. The existing cancellation returns, including their comm.Dispose calls, stay as they are. The finally now does the sealing they used to get for free from the per-row toggle.

I also considered typed getters instead of GetValue with Convert.ToInt32 in ReadForeignKey and ReadForeignKeyColumn, which would avoid boxing. The SQL 2000 catalog columns are probably smallint where the newer views use int. The comment there says Convert.ToInt32 is there to accept whichever integer width the server returns. Switching getters would mean branching on version per column, for a smaller gain than removing notifications. Dropping CountRows altogether would remove a round trip, but progress scaling depends on it.

The linking steps, AttachForeignKeyCollections and LinkForeignKeyColumns, run after the load tasks finish, as the file's header requires. So they only ever see finished, sealed collections. The moment a collection becomes read-only moves from after each Add to the end of its group, and no other task should be able to see that difference. That ordering is probably enforced by the load plan's task dependencies.

A test should read a result set with several tables, several constraints per table, and more than 200 rows. It should check that every collection in both context dictionaries is read-only afterwards, and that the groupings match what per-row adds produce today. It should also cancel midway and check that the partly filled collection is read-only. A tracker double should see 1.0 as the last value, and should see one report per row when total is below 200.

@@ -273,6 +273,9 @@
       // entry under "foreignkeys" even after a cancel or an empty result.
       Dictionary<int, DbEntityCollection> foreignKeysByTableID = new Dictionary<int, DbEntityCollection>();
       context["foreignkeys"] = foreignKeysByTableID;
+      // The collection being filled is declared here so the finally block can set it read-only
+      // on every way out of the method.
+      DbEntityCollection fkeysInCurrentTable = null;
 
       SqlConnection conn = OpenConnection();
       try
@@ -351,7 +354,8 @@
               // one collection. If one table's rows were split, the indexer assignment would
               // replace the earlier collection.
               int currentParentObjectID = -1;
-              DbEntityCollection fkeysInCurrentTable = null;
+              // Progress is reported about a hundred times per pass instead of once per row.
+              int progressStep = Math.Max(1, total / 100);
               while (reader.Read())
               {
                 int tableID;
@@ -360,21 +364,25 @@
                 // itself -1.
                 if (currentParentObjectID != tableID)
                 {
-                  // previous table is over, start a new one
+                  // previous table is over: seal its collection and start a new one
+                  if (fkeysInCurrentTable != null)
+                    fkeysInCurrentTable.IsReadOnly = true;
+
                   currentParentObjectID = tableID;
                   fkeysInCurrentTable = new DbEntityCollection();
                   foreignKeysByTableID[tableID] = fkeysInCurrentTable;
+                  // The collection stays writable only while its run of rows is read; it is set
+                  // read-only when the next table starts or in the finally block below, so it is
+                  // read-only whenever it is seen outside this method.
+                  fkeysInCurrentTable.IsReadOnly = false;
                 }
 
-                // avoid extra notifications
-                fkeysInCurrentTable.IsReadOnly = false;
-                // The collection is set back to read-only after each add, so it is read-only
-                // whenever it is seen outside this loop.
                 fkeysInCurrentTable.Add(fkey);
-                fkeysInCurrentTable.IsReadOnly = true;
-
-                // Progress is completed rows over total; the 50th of 200 rows reports 0.25.
-                ProgressTracker.SetProgress(task, ++completed / (float)total);
+
+                // Progress is completed rows over total, reported every progressStep rows and on
+                // the last row; with 200 rows the step is 2 and the 50th row reports 0.25.
+                if (++completed % progressStep == 0 || completed == total)
+                  ProgressTracker.SetProgress(task, completed / (float)total);
                 if ((task.State == TaskState.Cancelled))
                 {
                   comm.Dispose();
@@ -387,6 +395,10 @@
       }
       finally
       {
+        // Seals the collection of the last table read, or of the table being read when the task
+        // is cancelled or fails.
+        if (fkeysInCurrentTable != null)
+          fkeysInCurrentTable.IsReadOnly = true;
         ReleaseConnection(conn);
       }
 
@@ -466,6 +478,9 @@
       // key order.
       Dictionary<int, Dictionary<int, DbEntityCollection>> fkcolumnsByTableID = new Dictionary<int, Dictionary<int, DbEntityCollection>>();
       context["fkcolumns"] = fkcolumnsByTableID;
+      // The column collection being filled is declared here so the finally block can set it
+      // read-only on every way out of the method.
+      DbEntityCollection columnsInCurrentFK = null;
 
       SqlConnection conn = OpenConnection();
       try
@@ -531,7 +546,8 @@
               Dictionary<int, DbEntityCollection> fksInCurrentTable = null;
 
               int currentFKID = -1;
-              DbEntityCollection columnsInCurrentFK = null;
+              // Progress is reported about a hundred times per pass instead of once per row.
+              int progressStep = Math.Max(1, total / 100);
               while (reader.Read())
               {
                 int tableID, fkID;
@@ -549,23 +565,32 @@
                   // Resetting the constraint marker makes the first row of a new table always open
                   // a new constraint group.
                   currentFKID = -1;
+                  // The last constraint of the previous table is over; seal its columns before
+                  // the reference is dropped.
+                  if (columnsInCurrentFK != null)
+                    columnsInCurrentFK.IsReadOnly = true;
                   columnsInCurrentFK = null;
                 }
 
                 if (currentFKID != fkID)
                 {
+                  if (columnsInCurrentFK != null)
+                    columnsInCurrentFK.IsReadOnly = true;
+
                   currentFKID = fkID;
                   columnsInCurrentFK = new DbEntityCollection();
                   fksInCurrentTable.Add(fkID, columnsInCurrentFK);
+                  // Writable only while this constraint's rows are read; sealed when the next
+                  // constraint or table starts, or in the finally block below.
+                  columnsInCurrentFK.IsReadOnly = false;
                 }
 
-                columnsInCurrentFK.IsReadOnly = false;
                 columnsInCurrentFK.Add(fkColumn);
-                columnsInCurrentFK.IsReadOnly = true;
 
                 // Unlike LoadForeignKeys, this step registers nothing with the context; the
                 // dictionary is read later by LinkForeignKeyColumns.
-                ProgressTracker.SetProgress(task, ++completed / (float)total);
+                if (++completed % progressStep == 0 || completed == total)
+                  ProgressTracker.SetProgress(task, completed / (float)total);
                 if ((task.State == TaskState.Cancelled))
                 {
                   comm.Dispose();
@@ -578,6 +603,10 @@
       }
       finally
       {
+        // Seals the columns of the last constraint read, or of the one being read when the task
+        // is cancelled or fails.
+        if (columnsInCurrentFK != null)
+          columnsInCurrentFK.IsReadOnly = true;
         ReleaseConnection(conn);
       }
 
